Bundle batches are downloaded strictly in the order they were requested, so something the player needs right now waits behind every batch queued earlier, even background preloading. Callers should be able to mark a batch as urgent when requesting it, so that it runs ahead of the ordinary waiting batches. The batch in progress must not be disturbed, urgent batches keep their own order, and existing calls behave as before.

Download fills in a ResLoadInfo and always calls mResLoadInfos.AddLast, so position in the queue depends only on when the request was made. The description at the top of the file says that Update starts the first batch when none is running, one batch at a time. A caller therefore has no way to say that one request matters more than another. With A running and B and C waiting, a request for D gives A, B, C, D, and D waits for both B and C however pressing it is.

The choice belongs to the caller, so I make it a trailing optional parameter on Download, urgent, defaulting to false. Calls that pass three or four arguments still compile, and they still reach AddLast. I prefer this to a separate public method because the other inputs are identical. I also rule out interrupting the running batch: its coroutines share state, and stopping them halfway is a much larger change than reordering what has not begun.

A plain AddFirst would be wrong in two ways. It would put the new batch in front of the one in progress, which stays in the queue while it loads, and it would run several urgent batches in reverse order. So each ResLoadInfo remembers whether it is urgent, and the insertion walks from the head past the batch held in _currentLoadInfo and past urgent batches, then inserts before the first ordinary one. In the example, an urgent D gives A, D, B, C, and an urgent E after it gives A, D, E, B, C. If the walk finds no ordinary batch, the new one goes to the end, which also covers an empty queue.

The case I want to get right is a request made from inside a completion callback. The file's description says the finished batch is removed before its callback is called, so at that moment the head of the queue is already a waiting batch. Skipping the head merely because something is marked as loading would wrongly leave that ordinary batch in front. Comparing each node with _currentLoadInfo avoids this: once the finished batch is gone from the list nothing matches it, and the urgent request lands at the front. A steady stream of urgent requests can hold ordinary batches back indefinitely; I accept that as the meaning of the option and leave it to callers to use it sparingly.

The opening description says Download appends a batch, which is no longer the whole truth, so it needs adjusting, and the summary on Download should state the ordering. A test should pin down the order of completion callbacks for A, B, C with urgent D and E requested while A loads, the same without the option, and an urgent request made from a callback while an ordinary batch waits.

@@ -1,6 +1,7 @@
 /*
  * Queues batches of bundle downloads and runs them one batch at a time from Update. Download
- * appends a batch. When no batch is running, Update starts the first one, creating a tracking slot
+ * appends a batch, or puts an urgent one ahead of the ordinary batches still waiting. When no
+ * batch is running, Update starts the first one, creating a tracking slot
  * and a coroutine for each asset, with all coroutines sharing a counter capped at 100. Update then
  * polls until no slot is marked loading, removes the batch, calls its callback with the user data
  * and clears the slots. Downloaded bundles share a name-keyed cache with LoadBundleResource and
@@ -23,6 +24,7 @@
         public DownLoadCallbackDel callbackDel;
         public bool useLocal;
         public object userData;
+        public bool urgent;
     }
 
     /// <summary>
@@ -61,9 +63,11 @@
     /// <summary>
     /// Nothing starts here; the batch waits in the queue until Update finds no batch in progress.
     /// The assets list is stored rather than copied and is emptied as its downloads finish.
+    /// An urgent batch runs before the ordinary batches still waiting, but after the batch in
+    /// progress and after urgent batches requested earlier.
     /// </summary>
     public void Download(List<string> assets, //要加载的资源列表
-        DownLoadCallbackDel callbackDel, object userData,bool useLocal=true)
+        DownLoadCallbackDel callbackDel, object userData,bool useLocal=true, bool urgent=false)
     {
         ResLoadInfo loadInfo = new ResLoadInfo();
 
@@ -72,8 +76,26 @@
         loadInfo.callbackDel = callbackDel;
         loadInfo.useLocal = useLocal;
         loadInfo.userData = userData;
-
-        mResLoadInfos.AddLast(loadInfo);
+        loadInfo.urgent = urgent;
+
+        if (urgent)
+            AddUrgentLoadInfo(loadInfo);
+        else
+            mResLoadInfos.AddLast(loadInfo);
+    }
+
+    private void AddUrgentLoadInfo(ResLoadInfo loadInfo)
+    {
+        // The batch in progress is recognised by reference, not by position: during its callback
+        // it has already left the queue, and the head is then a waiting batch.
+        LinkedListNode<ResLoadInfo> node = mResLoadInfos.First;
+        while (node != null && (node.Value == _currentLoadInfo || node.Value.urgent))
+            node = node.Next;
+
+        if (node == null)
+            mResLoadInfos.AddLast(loadInfo);
+        else
+            mResLoadInfos.AddBefore(node, loadInfo);
     }
 
     void Awake()
